The gasha list reply carries a screen's view dates, and each draw button's cost and what the player holds of it. Nothing combines them, so every caller has to compare raw values to learn whether a button is usable. A list kept open past the close date still looks drawable.

We want the reply to tell, for a button and a given time, whether a draw is possible or whether the screen is not open yet, is closed or the cost is not covered, and by how much it falls short. Empty boxes stay the caller's check. The data exchanged with the server must not change.

The reply classes are plain data today. A GashaList entry holds view_open_date and view_close_date as two bare DateTime properties, without a word on which side of each moment counts as open. An Execbutton holds cost and user_cost_num side by side, and nothing relates the two. All that is needed to say whether a button can be used is present, but each reader has to put it together alone.

That matters because the answer changes while the data does not. The list is a snapshot: a player can open the screen shortly before view_close_date and still be looking at it afterwards. Unless the scene code compares the dates again, the first sign of trouble is probably a refusal from the server after the press. With the cost it is similar: a button that costs more than the player holds should lead to a message about what is missing, and that number is a subtraction which every place would write again.

I want one question with one answer, so I add a DrawState enum next to GashaList, with Available, NotOpenYet, Closed and CostShort. A bool would be shorter, but a scene has to react differently to a closed screen and to a short balance, and a bool would send it back to the raw fields to find out which it was. The method that gives the answer, GetDrawState, sits on GashaList, because the dates belong to the screen, and it takes the button as an argument. The shortage belongs to the button alone, so GetCostShortage goes on Execbutton.

These are methods and not get-only properties on purpose. The properties here are probably filled from the reply by name, and a computed property among them might be taken for a field of the protocol. A method stays out of that. The existing properties keep their names, types and accessors, so GashaData.FromAPIResponse, which takes a GashaList, and the scene code that subscribes to the whole response still compile and get the same values.

The time is passed in instead of being read from DateTime.Now inside the method. The device clock can be wrong or in another zone, and comparing DateTime values ignores their kind, so the caller has to supply a time on the same clock as the view dates. The comment on the method says this. It also makes the answer easy to test, since no clock has to be faked.

The bounds need a decision. I treat the open date as included and the close date as excluded: now < view_open_date gives NotOpenYet and now >= view_close_date gives Closed. If the server counts the closing moment as still open, we turn the player away an instant early, which is milder than offering a draw that fails. Which way the server reads it still has to be checked. So does whether it always sends a close date: one left at the default DateTime would read as Closed. The dates are tested before the cost, because telling someone to gather more for a screen that has ended would be misleading.

Take a screen open from 1 May 00:00 to 15 May 00:00 with a button whose cost is 300 and whose user_cost_num is 120. Now a caller on 10 May just has those four values. With the change, GetCostShortage gives 180 and GetDrawState gives CostShort. With user_cost_num at 300 the shortage is 0 and the state is Available. At exactly 15 May 00:00 the state is Closed for both. A button with cost 0 has no shortage even when the player holds nothing, and holding more than the cost also gives 0, since Math.Max cuts off the negative result.

Two limits belong in the comments. The first is the box: box_rest_count is a plain int, so for a screen that is not a box it is probably just 0, and taking 0 as empty inside GetDrawState would block ordinary draws. I leave that check to the caller and say so at box_rest_count and at the method. The second is that user_cost_num is what the player held when the reply was made. After a draw the shortage is only right again once the list has been fetched anew, so its comment now says that the amount is as of this response.

A test should pin the edges: one tick before the open date, the open date itself, one tick before the close date and the close date itself. It should also cover holding one less than the cost, exactly the cost and more than it, and a closed screen with a short balance, which has to give Closed and not CostShort. Checking that a reply with box_rest_count at 0 can still come out as Available would keep the box rule from slipping in unnoticed.

@@ -20,9 +20,35 @@
             /// </summary>
             public HashResponse<GashaList> gasha_list { get; set; }
 
+            /// <summary>
+            /// Whether a draw button can be used, or what stands in its way.
+            /// </summary>
+            public enum DrawState
+            {
+                Available,
+                /// <summary>
+                /// view_open_date is still to come.
+                /// </summary>
+                NotOpenYet,
+                /// <summary>
+                /// view_close_date has come.
+                /// </summary>
+                Closed,
+                /// <summary>
+                /// The player holds less than the button costs.
+                /// </summary>
+                CostShort
+            }
+
             public class GashaList
             {
+                /// <summary>
+                /// GetDrawState takes the screen as open from this moment on.
+                /// </summary>
                 public DateTime view_open_date { get; set; }
+                /// <summary>
+                /// GetDrawState takes the screen as closed from this moment on.
+                /// </summary>
                 public DateTime view_close_date { get; set; }
                 /// <summary>
                 /// Image names under Gasha/, like the other images of this entry.
@@ -34,7 +60,7 @@
                 /// </summary>
                 public HashResponse<string> background_images { get; set; }
                 /// <summary>
-                /// Cards left in a box gasha.
+                /// Cards left in a box gasha. GetDrawState does not look at it.
                 /// </summary>
                 public int box_rest_count { get; set; }
                 /// <summary>
@@ -46,6 +72,24 @@
                 /// Keyed by the gasha id that ExecGasha takes, in numeric order.
                 /// </summary>
                 public HashResponse<Execbutton> execButton { get; set; }
+
+                /// <summary>
+                /// Tells if the button, one of execButton, can be used at the given time.
+                /// The time has to be on the same clock as the view dates.
+                /// An empty box is left to the caller, see box_rest_count.
+                /// </summary>
+                public DrawState GetDrawState(Execbutton button, DateTime now)
+                {
+                    if (now < view_open_date)
+                    {
+                        return DrawState.NotOpenYet;
+                    }
+                    if (now >= view_close_date)
+                    {
+                        return DrawState.Closed;
+                    }
+                    return button.GetCostShortage() > 0 ? DrawState.CostShort : DrawState.Available;
+                }
             }
 
             public class Execbutton
@@ -70,9 +114,17 @@
                 public int pay_item_id { get; set; }
                 public int cost { get; set; }
                 /// <summary>
-                /// How much of the cost the player holds.
+                /// How much of the cost the player holds, as of this response.
                 /// </summary>
                 public int user_cost_num { get; set; }
+
+                /// <summary>
+                /// How much more of the cost the player needs, 0 when it is covered.
+                /// </summary>
+                public int GetCostShortage()
+                {
+                    return Math.Max(0, cost - user_cost_num);
+                }
             }
         }
     }
